When a ring line exceeds its maximum flow velocity, or a connection exceeds the permitted rest pressure, the detail page shows only a fixed checklist. The measured value, the limit and the affected medium or component appear only in the short message, so anyone reading the page alone cannot tell what it refers to.

Both pages should list every value the message was given, above the checklist. Component names and other values must display literally, even when they contain characters that are special in HTML. The short messages, checklists and existing calls should stay as they are.

Both methods receive everything a reader needs to understand the violation, but their pages use none of it. The summary of MaximaleFliessgeschwindigkeitUeberschritten says that its five string arguments go only into messageText, and that the page shows a fixed request instead. The summary of MaximalZulaessigerRuhedruckUeberschritten says outright that the page ignores its four arguments. In both templates the body goes straight from the taskbody div to a paragraph that starts with "Kontroller venligst" and continues with fixed bullet points.

That matters because the checklist asks the reader to judge things that depend on the values. Checking the nominal diameters is easier when the page says which DN and which volume flow are involved. Checking a consumer's rest pressure requires knowing which component is meant and by how much the limit is exceeded. I therefore want the page to make sense on its own, without the short message beside it.

The smallest solution would be to repeat messageText above the checklist. I decide against it because the page would then only duplicate a long sentence in which the numbers are hard to pick out. Labelled items are easier to scan: medium, limit, actual velocity, nominal diameter and volume flow for the ring, and medium, component, limit and excess for the rest pressure. The arguments are already separate strings, so a list needs no new parameters and both signatures stay as they are.

I place the values in their own block before the existing paragraph, not inside its interpolation hole. An HTML parser closes a p element as soon as it meets a ul, so text placed after a first list in that paragraph would end up outside it. A div with the same class "p" may legally contain a list, and the checklist paragraph keeps its exact text. Whether commonltr.css styles that class on a div as well as on a p still has to be checked, but the font rule on body applies either way.

The values become markup on the page, while messageText takes them as given. A component name is probably free text, so it may contain an ampersand or angle brackets. I pass each value through WebUtility.HtmlEncode, which needs the System.Net namespace. I encode the numeric strings too, because the methods accept any string and one rule for all values is easier to keep. If some caller already passes encoded text, the page would show the entities literally, so that is worth checking.

Take the velocity example from the summary: "2,0 m/s", "PWH", "2,4 m/s", "20" and "0,5 l/s". Today the page holds none of these and begins with "Kontroller venligst". Afterwards it begins with "Værdier i ringens hovedsektion:" and lists "Medium: PWH", "Maks. flowhastighed: 2,0 m/s", "Flowhastighed: 2,4 m/s", "Nominel diameter: DN 20" and "Volumenstrøm: 0,5 l/s", followed by the same checklist. For the rest pressure, a Bauteil of "Ventil <A> & filter" is absent from the page now. Afterwards the source contains "Ventil &lt;A&gt; &amp; filter", which a browser displays as the original name.

A null or empty argument does not throw: HtmlEncode returns null for null, and the interpolation turns that into nothing. The item then shows its label without a value, or just "DN" for the nominal diameter. I keep such items, because a missing value is then noticeable. HtmlEncode also writes characters such as "ø" as numeric entities, so the page source can differ from the argument although the rendered text is identical.

The two summaries have to change, since they would otherwise still claim that the page leaves the arguments out, and the comment at the top of the file should mention the extra block. A test should pin each argument to its label using distinct values, so that swapping the limit and the actual velocity is caught. It should also cover a component name with an ampersand and angle brackets, and confirm that messageText keeps that name unencoded. Finally, it should check that the value block comes before "Kontroller venligst" and that all checklist items are still present.

@@ -5,11 +5,14 @@
  * separate hint, sometimes with a bullet list, into a complete HTML page with a single paragraph.
  * It passes both strings, plus a key spelled exactly like the method's own name, to the DitaText
  * constructor. The class keeps no state, so the methods can be called in any order, and each call
- * builds new strings.
+ * builds new strings. MaximaleFliessgeschwindigkeitUeberschritten and
+ * MaximalZulaessigerRuhedruckUeberschritten also show their arguments on the page, in a block of
+ * their own above the paragraph.
  */
 using Talrovel.Messages.Contracts;
 
 using System;
+using System.Net;
 
 namespace Talrovel.DitaTexte
 {
@@ -351,10 +354,12 @@
 		}
 
 		/// <summary>
-		/// The five string arguments go only into messageText and are inserted as given, so units
+		/// The five string arguments are inserted into messageText as given, so units
 		/// and number formatting are up to the caller. For example, "2,0 m/s", "PWH", "2,4 m/s",
 		/// "20" and "0,5 l/s" give "… overskrides i PWH-ringens hovedsektion overskrides (2,4 m/s
-		/// for DN 20 og 0,5 l/s)." The page shows a fixed request to check four points instead.
+		/// for DN 20 og 0,5 l/s)." The page lists the same five values above a fixed request to
+		/// check four points. They are HTML-encoded there, because the page is markup while
+		/// messageText is plain text.
 		/// </summary>
 		public static DitaText MaximaleFliessgeschwindigkeitUeberschritten(string maximale_Fliessgeschwindigkeit, string Medium, string Fliessgeschwindigkeit, string Nennweite, string Volumenstrom)
 		{
@@ -369,6 +374,15 @@
   </head>
   <body>
     <div class=""body taskbody"">
+        <div class=""p"">Værdier i ringens hovedsektion:
+          <ul>
+            <li>Medium: {WebUtility.HtmlEncode(Medium)}</li>
+            <li>Maks. flowhastighed: {WebUtility.HtmlEncode(maximale_Fliessgeschwindigkeit)}</li>
+            <li>Flowhastighed: {WebUtility.HtmlEncode(Fliessgeschwindigkeit)}</li>
+            <li>Nominel diameter: DN {WebUtility.HtmlEncode(Nennweite)}</li>
+            <li>Volumenstrøm: {WebUtility.HtmlEncode(Volumenstrom)}</li>
+          </ul>
+        </div>
         <p class=""p"">{$"Kontroller venligst "
 +"    <ul>\r\n"
 +"  <li>de anvendte rørmaterialer</li>\r\n"
@@ -434,8 +448,9 @@
 
 		/// <summary>
 		/// The four arguments fill messageText in this order: the pressure limit, the medium, the
-		/// component and the excess. The page ignores them and lists six fixed points to check,
-		/// from the pressure stage's minimum supply pressure to the need for a pressure reduction.
+		/// component and the excess. The page lists the same four values, HTML-encoded and starting
+		/// with the medium and the component. Below them it names six fixed points to check, from
+		/// the pressure stage's minimum supply pressure to the need for a pressure reduction.
 		/// </summary>
 		public static DitaText MaximalZulaessigerRuhedruckUeberschritten(string maximaler_Druck, string Medium, string Bauteil, string Druckueberschuss)
 		{
@@ -450,6 +465,14 @@
   </head>
   <body>
     <div class=""body taskbody"">
+        <div class=""p"">Værdier for forbindelsen:
+          <ul>
+            <li>Medium: {WebUtility.HtmlEncode(Medium)}</li>
+            <li>Komponent: {WebUtility.HtmlEncode(Bauteil)}</li>
+            <li>Maksimalt tilladt hviletryk: {WebUtility.HtmlEncode(maximaler_Druck)}</li>
+            <li>Overskridelse: {WebUtility.HtmlEncode(Druckueberschuss)}</li>
+          </ul>
+        </div>
         <p class=""p"">{$"Kontroller venligst "
 +"    <ul>\r\n"
 +"  <li>det minimale forsyningstryk for tryktrinnet</li>\r\n"
